In the unit-consumer Select, ten of the optional filters (ID, UNID_ID, CONS_ID, ZONA, LIVRO, CONTA, GRUPO, CPF_CNPJ, SITUACAO, IDMEDIDOR) are the same block copied out, with the column name typed four or five times in each. The expression that gets the route number out of ROTA is also written twice, once for the returned column and once for the filter, and the two must agree. One slip in any copy gives a wrong or failing query. Please remove this repetition. The SQL text, parameter names, values, their order and the returned columns must stay exactly as they are.

The method turns each filled-in field of the entity into one condition. For ten of those fields the code has one shape: test that the field is set, append an equality condition to vAND, then add a parameter to the command. The only things that vary are the column name and whether "set" means non-zero or non-empty. Everything else is copied, so the real content, which columns are filtered by equality, is buried in fifty-odd lines.

The repetition also carries a risk. In the ZONA block, for instance, the name stands in the test, twice in the condition text, once in the parameter name and once in the value. If someone copies that block for a new column and misses one of those, the compiler has nothing to say about it. The query then either refers to a parameter that was never added or compares a column with the wrong field. I want the name in the SQL and the name of the parameter to come from a single argument, so those two cannot drift apart.

The route number has a smaller version of the same problem. CAST(MID(ROTA, 1, 4) AS UNSIGNED) is spelled out in the column list and again in the ROTA_NUMERO condition, and part of a comment exists only to explain that the two copies have to agree. A private constant used in both places makes that agreement a fact of the code. The comment then has to say that the constant is shared, since "repeats the same expression" would no longer be true.

For the equality filters I settle on one private method, AdicionarFiltro, which receives the command, the column name, the value and a flag saying whether the field is filled in. It does nothing when the flag is false. Otherwise it appends the condition and adds the parameter. A thin companion, AdicionarFiltroTexto, takes a string and works out the flag with string.IsNullOrEmpty, so the six text columns do not each restate that test.

I considered an overload taking an integer and doing the zero test inside, which would make the numeric calls shorter. That would tie the helper to one numeric type, while the present lines only show that these fields can be compared with 0. Passing the value as object and leaving the != 0 comparison at the call keeps whatever type the entity declares. It also matches how AddWithValue already receives the value, so the type the driver infers for the parameter does not move.

A table of column names walked with reflection would be shorter still, but it would swap a compile-time reference to each property for a lookup by string. That is a poor trade for ten fields, and it would make the order of conditions less obvious. Ten plain calls, one per column, read like the list they are.

Two filters do not go through the helper. NOME uses LIKE rather than equality, so it is a different condition and not another copy of this one. ROTA_NUMERO compares an expression, not a bare column, with a parameter whose name differs from the left-hand side. Giving the helper an operator or a separate parameter name to cover one case each would make the ten simple calls harder to read, so both keep their own if, and ROTA_NUMERO only picks up the shared constant.

Take an entity with ID 7 and ZONA "01" and nothing else set. The present lines append " AND ID = ?ID " and then " AND ZONA = ?ZONA ", and add ?ID with 7 and ?ZONA with "01". With the helper, the column argument "ID" yields " AND " + "ID" + " = ?" + "ID" + " ", which is the same text down to the spaces, and the parameter name "?" + "ID" is the same as well. ZONA follows in the same way, and the calls stand in the order the blocks stand in now.

With ROTA_NUMERO set to 12, the condition today is " AND CAST(MID(ROTA, 1, 4) AS UNSIGNED) = ?ROTA_NUMERO ". Built from the constant, it is the same string, and the column list entry still ends in " AS ROTA_NUMERO, ". Since both are concatenations of constants, the compiler folds each into one literal, so nothing is added at run time either.

The edges hold too. A zero number, a null string or an empty string adds neither a condition nor a parameter, as now. A string made only of spaces is not empty for IsNullOrEmpty, so it still produces a filter, and I do not want to switch to a whitespace test here, because that would change which rows come back. Values still travel as parameters. The only text joined into the SQL is the column name, which is a literal at every call.

The helper keeps appending to vAND, so the way the statement is assembled is untouched. Whether that field should live on the instance at all is a separate question about calling Select repeatedly on one object, and I leave it out so that this stays purely a clean-up. The repository creates a new dalUnidadeConsumidora and then calls Select with the entity, and both the constructor and that signature stay as they are. The remark about why each condition may begin with AND belongs with the line that now builds it, so it moves into the helper.

A test should pin down the text and the parameters rather than the rows. Useful cases are an entity at its defaults, one with each of the ten fields set alone, and one with all of them set together with NOME and ROTA_NUMERO, so that order is covered. Each should compare the full command text and the list of parameter names and values with what the present code produces. The command is created inside Select, so such a test probably needs a substitute for the transaction manager to capture it, which still has to be checked.

@@ -29,6 +29,8 @@
         /// assignment can't duplicate the ORDER BY clause.
         /// </summary>
         private string vORDERBY;
+        // Route number taken from ROTA, shared by the returned column and the filter.
+        private const string cROTA_NUMERO = "CAST(MID(ROTA, 1, 4) AS UNSIGNED)";
 
         // Query Select
         protected string QuerySelect { get { return "SELECT " + vFILTER + " FROM UC_FATURAMENTO " + vINNERJOIN + " WHERE 1 = 1 " + vAND + " " + vORDERBY; } }
@@ -91,52 +93,22 @@
                     vFILTER += "DATA_RAMAL AS DT_RAMAL, ";
                     // The route number is the first four characters of ROTA cast to an unsigned
                     // integer, e.g. a ROTA starting with 0012 gives 12; the ROTA_NUMERO filter
-                    // below repeats the same expression so the filter and the returned column
+                    // below uses the same constant so the filter and the returned column
                     // agree.
-                    vFILTER += "CAST(MID(ROTA, 1, 4) AS UNSIGNED) AS ROTA_NUMERO, ";
+                    vFILTER += cROTA_NUMERO + " AS ROTA_NUMERO, ";
                     vFILTER += "SEQUENCIA AS ROTA_SEQUENCIA, ";
                     vFILTER += "DIAVENC, ";
                     vFILTER += "REGIAO ";
 
                     // A filter is added only when its field is non-zero or non-empty, so an entity
                     // left at its defaults adds no condition and returns every row of the table.
-                    if (objUnidadeConsumidora.ID != 0)
-                    {
-                        // Each condition can begin with AND because QuerySelect always puts WHERE
-                        // 1 = 1 in front of vAND.
-                        vAND += " AND ID = ?ID ";
-                        cmd.Parameters.AddWithValue("?ID", objUnidadeConsumidora.ID);
-                    }
-                    if (objUnidadeConsumidora.UNID_ID != 0)
-                    {
-                        vAND += " AND UNID_ID = ?UNID_ID ";
-                        cmd.Parameters.AddWithValue("?UNID_ID", objUnidadeConsumidora.UNID_ID);
-                    }
-                    if (objUnidadeConsumidora.CONS_ID != 0)
-                    {
-                        vAND += " AND CONS_ID = ?CONS_ID ";
-                        cmd.Parameters.AddWithValue("?CONS_ID", objUnidadeConsumidora.CONS_ID);
-                    }
-                    if (!string.IsNullOrEmpty(objUnidadeConsumidora.ZONA))
-                    {
-                        vAND += " AND ZONA = ?ZONA ";
-                        cmd.Parameters.AddWithValue("?ZONA", objUnidadeConsumidora.ZONA);
-                    }
-                    if (!string.IsNullOrEmpty(objUnidadeConsumidora.LIVRO))
-                    {
-                        vAND += " AND LIVRO = ?LIVRO ";
-                        cmd.Parameters.AddWithValue("?LIVRO", objUnidadeConsumidora.LIVRO);
-                    }
-                    if (!string.IsNullOrEmpty(objUnidadeConsumidora.CONTA))
-                    {
-                        vAND += " AND CONTA = ?CONTA ";
-                        cmd.Parameters.AddWithValue("?CONTA", objUnidadeConsumidora.CONTA);
-                    }
-                    if (!string.IsNullOrEmpty(objUnidadeConsumidora.GRUPO))
-                    {
-                        vAND += " AND GRUPO = ?GRUPO ";
-                        cmd.Parameters.AddWithValue("?GRUPO", objUnidadeConsumidora.GRUPO);
-                    }
+                    AdicionarFiltro(cmd, "ID", objUnidadeConsumidora.ID, objUnidadeConsumidora.ID != 0);
+                    AdicionarFiltro(cmd, "UNID_ID", objUnidadeConsumidora.UNID_ID, objUnidadeConsumidora.UNID_ID != 0);
+                    AdicionarFiltro(cmd, "CONS_ID", objUnidadeConsumidora.CONS_ID, objUnidadeConsumidora.CONS_ID != 0);
+                    AdicionarFiltroTexto(cmd, "ZONA", objUnidadeConsumidora.ZONA);
+                    AdicionarFiltroTexto(cmd, "LIVRO", objUnidadeConsumidora.LIVRO);
+                    AdicionarFiltroTexto(cmd, "CONTA", objUnidadeConsumidora.CONTA);
+                    AdicionarFiltroTexto(cmd, "GRUPO", objUnidadeConsumidora.GRUPO);
                     if (!string.IsNullOrEmpty(objUnidadeConsumidora.NOME))
                     {
                         vAND += " AND NOME LIKE ?NOME ";
@@ -145,24 +117,12 @@
                         // exactly.
                         cmd.Parameters.AddWithValue("?NOME", "%" + objUnidadeConsumidora.NOME + "%");
                     }
-                    if (!string.IsNullOrEmpty(objUnidadeConsumidora.CPF_CNPJ))
-                    {
-                        vAND += " AND CPF_CNPJ = ?CPF_CNPJ ";
-                        cmd.Parameters.AddWithValue("?CPF_CNPJ", objUnidadeConsumidora.CPF_CNPJ);
-                    }
-                    if (!string.IsNullOrEmpty(objUnidadeConsumidora.SITUACAO))
-                    {
-                        vAND += " AND SITUACAO = ?SITUACAO ";
-                        cmd.Parameters.AddWithValue("?SITUACAO", objUnidadeConsumidora.SITUACAO);
-                    }
-                    if (objUnidadeConsumidora.IDMEDIDOR != 0)
-                    {
-                        vAND += " AND IDMEDIDOR = ?IDMEDIDOR ";
-                        cmd.Parameters.AddWithValue("?IDMEDIDOR", objUnidadeConsumidora.IDMEDIDOR);
-                    }
+                    AdicionarFiltroTexto(cmd, "CPF_CNPJ", objUnidadeConsumidora.CPF_CNPJ);
+                    AdicionarFiltroTexto(cmd, "SITUACAO", objUnidadeConsumidora.SITUACAO);
+                    AdicionarFiltro(cmd, "IDMEDIDOR", objUnidadeConsumidora.IDMEDIDOR, objUnidadeConsumidora.IDMEDIDOR != 0);
                     if (objUnidadeConsumidora.ROTA_NUMERO != 0)
                     {
-                        vAND += " AND CAST(MID(ROTA, 1, 4) AS UNSIGNED) = ?ROTA_NUMERO ";
+                        vAND += " AND " + cROTA_NUMERO + " = ?ROTA_NUMERO ";
                         cmd.Parameters.AddWithValue("?ROTA_NUMERO", objUnidadeConsumidora.ROTA_NUMERO);
                     }
 
@@ -188,5 +148,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Acrescenta a condição de igualdade da coluna e o seu parâmetro, se o campo estiver preenchido
+        /// </summary>
+        private void AdicionarFiltro(MySqlCommand cmd, string coluna, object valor, bool preenchido)
+        {
+            if (!preenchido)
+                return;
+
+            // Each condition can begin with AND because QuerySelect always puts WHERE
+            // 1 = 1 in front of vAND.
+            vAND += " AND " + coluna + " = ?" + coluna + " ";
+            cmd.Parameters.AddWithValue("?" + coluna, valor);
+        }
+
+        private void AdicionarFiltroTexto(MySqlCommand cmd, string coluna, string valor)
+        {
+            AdicionarFiltro(cmd, coluna, valor, !string.IsNullOrEmpty(valor));
+        }
     }
 }
